Custom system menu items are frozen once InitSystemMenu has put them into a form's menu. An item added afterwards is recorded but never appears, changing an item's caption has no effect on screen, and no entry can show a check mark or be greyed out. A form therefore cannot offer a toggle, or disable a command that does not apply at the moment. Items added later should show up at once, and caption, check mark and enabled state should be changeable at any time with the menu following. Existing forms that add their items first must behave as before.

InitSystemMenu works today as a one-time copy. It asks for the form's system menu handle, walks the recorded items starting at position 5, and hands each one's style, id and caption to InsertMenu. The handle is a local variable, so when the loop ends nothing remembers which menu the items went into. The collection and the Windows menu have no connection from that point on.

That explains all the symptoms. Add only appends to the list and the dictionary, so a late item has an id and a handler but no visible entry to click. MenuName is a plain auto property, so assigning to it changes a field and nothing else. SystemMenu has no notion of being checked or disabled, and Add returns nothing, so a caller has to look an item up by a number it was never told.

The missing piece is a link from the recorded items back to the menu that holds them. I keep the menu handle in SystemMenuCollections once InitSystemMenu has finished inserting. Each item knows its owning collection, and its setters tell the owner that something has changed. The owner then decides whether there is a native menu to update.

I consider keeping the Form instead of the menu handle. That would hold the form alive through the collection, and reading form.Handle can create a window as a side effect or trip the cross-thread check under a debugger. The menu handle names exactly the object the items were put into, which is all an update needs. If the window is later recreated, the old handle is dead and the native calls simply fail. The form then has to run InitSystemMenu again to get its items back, as it already does today, and that run records the new handle.

For updates there are separate user32 calls for checking and for enabling, but neither of them changes a caption. ModifyMenu replaces the whole entry, with caption and state in a single call, so one helper covers all three properties and there is no order of calls to get wrong. The entry keeps its id, so the WM_SYSCOMMAND lookup still finds the same handler. I declare it the way InsertMenu is declared, without a character set, so a changed caption goes through the same string conversion as the original one.

Flags need some care. Style on an ordinary item is MF_BYPOSITION, which is right for inserting, because the second argument is a position there. An update has to address the item by its command id, so MF_BYPOSITION must not leak into that call. I leave Style exactly as it is and compute the state bits separately: MF_CHECKED when the item is checked and MF_GRAYED when it is not enabled. Inserting combines Style with those bits, while updating combines MF_BYCOMMAND and MF_STRING with them.

Take a collection holding a separator and then one item captioned 关于, which is the order the arbitrage rate form uses. The separator gets id 0 and the item gets id 1001. InitSystemMenu inserts them at positions 5 and 6, and the item is passed flags 0x400. Under the new code the defaults are unchecked and enabled, so the state bits are zero and InsertMenu receives the same positions, ids and flags as before.

Now suppose the form adds a second item once its menu is in place. Today that item gets id 1002 and sits in the list unseen. With the new code Add notices the recorded handle and inserts it at 5 + 3 - 1, which is position 7, directly after 关于. Setting its Checked to true then calls ModifyMenu for id 1002 with flags 0x8, and setting Enabled to false as well makes that 0x9. If the same item had been checked before InitSystemMenu ran, it would go in with 0x408, so early and late changes give the same result.

Separators need an exception. They all share id 0, so addressing one by command id is ambiguous, and the update could land on a separator that Windows put there itself. A caption or a check mark means nothing on a separator anyway. The refresh therefore skips them and their state bits are always zero. A separator added late is still inserted, because insertion goes by position and needs no unique id.

Adding an item and adding a separator now have the same steps to perform, so I put them into one private method: record the item, index it, set the owner and insert it if a menu is recorded. The owner is set only after the object initializer has run, so assigning MenuName during construction cannot trigger an update for an entry that is not there yet. This runs under the lock both methods already take, which also keeps the position calculation in step with the list count.

Where user32 cannot be loaded, InitSystemMenu swallows the exception and leaves the form without extra items. I record the handle only after the loop has completed, so in that case it stays zero. Later additions and state changes then touch only the managed objects and never reach a native call, which means the setters do not need exception handling of their own.

Callers will notice two things. Add returns the new item instead of void. The arbitrage rate form calls Add as a statement and ignores any result, so that call compiles and behaves as it does now. An Add or AddSeparator made after InitSystemMenu also becomes visible at once, where before it did nothing on screen. That is the behaviour being asked for, though any form that adds late by accident will now show the entry.

One collection can be handed to InitSystemMenu for more than one form. Insertion still works for each of them, but only the menu recorded last follows later changes. Tracking several menus would mean keeping a list of handles and clearing out the dead ones, and a collection held as a field by a single form does not need that. I state the limit in the comment on the recorded handle rather than build for a case I have no evidence of.

A test on Windows should create a form, add a separator and an item, initialise the menu, and read it back through user32. It should pin positions 5 and 6, then check that a late item lands at 7 and that changing caption, Checked and Enabled shows up under the same id. It should also check that a state set before initialisation survives it, that setting Checked on a separator changes nothing, and that sending WM_SYSCOMMAND with a late item's id through OnWndProc runs its handler. A test that never calls InitSystemMenu should confirm that the setters only store their values.

@@ -2,8 +2,9 @@
  * Wraps a few Windows shell and user32 calls: reading a file's icon, and adding custom items to a
  * form's system menu and running their handlers. SystemMenuCollections records items in the order
  * they are added and also indexes them by id. Ordinary items get ids from 1001 upward, and
- * separators get id 0. InitSystemMenu inserts the recorded items into the form's system menu, so
- * items must be added before it runs. OnWndProc is fed the form's window messages, maps the
+ * separators get id 0. InitSystemMenu inserts the recorded items into the form's system menu. Items
+ * added later, and later changes to an item's caption, check mark or enabled state, go straight
+ * to that menu. OnWndProc is fed the form's window messages, maps the
  * WM_SYSCOMMAND id back to its item and invokes its handler.
  */
 using System;
@@ -72,29 +73,41 @@
         static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
         [DllImport("user32.dll")]
         static extern bool InsertMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
+        [DllImport("user32.dll")]
+        static extern bool ModifyMenu(IntPtr hMenu, int wPosition, int wFlags, int wIDNewItem, string lpNewItem);
 
         public const int WM_SYSCOMMAND = 0x112;
         public const int MF_SEPARATOR = 0x00000800;
         public const int MF_BYPOSITION = 0x400;
         public const int MF_STRING = 0x0;
+        public const int MF_BYCOMMAND = 0x0;
+        public const int MF_GRAYED = 0x1;
+        public const int MF_CHECKED = 0x8;
+
+        /// <summary>
+        /// Position in the system menu of the first custom item.
+        /// </summary>
+        public const int FIRST_ITEM_POSITION = 5;
 
         
         public const int MF_REMOVE = 0x1000;
         /// <summary>
         /// Inserts each item by position, from position 5 downward in list order, using the item's
-        /// own style flags. Where user32 or its entry points cannot be loaded, the exceptions are
-        /// swallowed and the form gets no extra items.
+        /// own style flags and its current state. The collection then remembers the menu, so that
+        /// later additions and changes reach it. Where user32 or its entry points cannot be loaded,
+        /// the exceptions are swallowed, no menu is remembered and the form gets no extra items.
         /// </summary>
         public static void InitSystemMenu(Form form, SystemMenuCollections menus)
         {
             try
             {
             IntPtr hMenu = Win32.GetSystemMenu(form.Handle, false);
-            int i = 5;
+            int i = FIRST_ITEM_POSITION;
             foreach (SystemMenu item in menus)
             {
-                Win32.InsertMenu(hMenu, i++, item.Style, item.MenuId, item.MenuName);
-            }
+                Win32.InsertItem(hMenu, i++, item);
+            }
+            menus.Attach(hMenu);
             }
             catch (DllNotFoundException) { }        // no user32 (Mono on Linux): no system menu items
             catch (EntryPointNotFoundException) { }
@@ -113,6 +126,24 @@
                     menu.EventHandler();
             }
 
+        }
+
+        /// <summary>
+        /// Inserts one item at the given position, with its caption and its current state.
+        /// </summary>
+        internal static void InsertItem(IntPtr hMenu, int position, SystemMenu item)
+        {
+            InsertMenu(hMenu, position, item.Style | item.StateFlags, item.MenuId, item.MenuName);
+        }
+
+        /// <summary>
+        /// Rewrites the caption and state of an item that is already in the menu. The item is found
+        /// by its command id, so this must not be used for separators, which all share id 0.
+        /// </summary>
+        internal static void UpdateItem(IntPtr hMenu, SystemMenu item)
+        {
+            ModifyMenu(hMenu, item.MenuId, MF_BYCOMMAND | MF_STRING | item.StateFlags,
+                item.MenuId, item.MenuName);
         }
     }
 
@@ -125,6 +156,11 @@
         /// and so on.
         /// </summary>
         int userMessageCode = 1000;//位置为用户自定义消息码开始
+        /// <summary>
+        /// The system menu the items were last inserted into, or zero while there is none. Only
+        /// this menu follows later additions and changes.
+        /// </summary>
+        IntPtr hMenu = IntPtr.Zero;
 
         public SystemMenuCollections()
         {
@@ -147,11 +183,14 @@
                     MenuName = string.Empty,
                     EventHandler = null
                 };
-                menus.Add(item);
-                dic[item.MenuId] = item;
-            }
-        }
-        public void Add(string menuName,MethodInvoker handler)
+                Append(item);
+            }
+        }
+        /// <summary>
+        /// Adds an ordinary item and returns it, so that the caller can change its caption, check
+        /// mark or enabled state later.
+        /// </summary>
+        public SystemMenu Add(string menuName,MethodInvoker handler)
         {
             lock (menus)
             {
@@ -162,8 +201,42 @@
                     MenuName = menuName,
                     EventHandler = handler
                 };
-                menus.Add(item);
-                dic[item.MenuId] = item;
+                Append(item);
+                return item;
+            }
+        }
+        /// <summary>
+        /// Records the item and, when the items are already in a system menu, inserts it there
+        /// after the ones before it. The caller holds the lock on menus.
+        /// </summary>
+        void Append(SystemMenu item)
+        {
+            menus.Add(item);
+            dic[item.MenuId] = item;
+            item.Owner = this;
+            if (hMenu != IntPtr.Zero)
+                Win32.InsertItem(hMenu, Win32.FIRST_ITEM_POSITION + menus.Count - 1, item);
+        }
+        /// <summary>
+        /// Remembers the system menu that now holds the items.
+        /// </summary>
+        internal void Attach(IntPtr menuHandle)
+        {
+            lock (menus)
+            {
+                hMenu = menuHandle;
+            }
+        }
+        /// <summary>
+        /// Brings the system menu in line with a changed item. Does nothing before the items are
+        /// in a menu, and nothing for separators, which have no caption or state to show.
+        /// </summary>
+        internal void Refresh(SystemMenu item)
+        {
+            lock (menus)
+            {
+                if (hMenu != IntPtr.Zero && !item.IsSeparator)
+                    Win32.UpdateItem(hMenu, item);
             }
         }
         /// <summary>
@@ -198,13 +271,75 @@
     }
     /// <summary>
     /// One system menu entry, holding the insert flags, the command id that comes back in
-    /// WM_SYSCOMMAND, its caption and its click handler.
+    /// WM_SYSCOMMAND, its caption, its check mark and enabled state, and its click handler. Setting
+    /// the caption or the state also updates the system menu that holds the entry.
     /// </summary>
     internal class SystemMenu
     {
+        string menuName;
+        bool isChecked;
+        bool isEnabled = true;
+
         public int Style { get; internal set; }
         public int MenuId { get; internal set; }
-        public string MenuName { get; internal set; }
+        public string MenuName
+        {
+            get { return menuName; }
+            internal set
+            {
+                menuName = value;
+                OnChanged();
+            }
+        }
+        public bool Checked
+        {
+            get { return isChecked; }
+            internal set
+            {
+                isChecked = value;
+                OnChanged();
+            }
+        }
+        /// <summary>
+        /// A disabled entry is shown greyed and cannot be clicked. Entries start out enabled.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return isEnabled; }
+            internal set
+            {
+                isEnabled = value;
+                OnChanged();
+            }
+        }
         public MethodInvoker EventHandler { get; internal set; }
+
+        /// <summary>
+        /// The collection the entry was added to, or null while it is still being built.
+        /// </summary>
+        internal SystemMenuCollections Owner { get; set; }
+
+        internal bool IsSeparator
+        {
+            get { return (Style & Win32.MF_SEPARATOR) != 0; }
+        }
+        /// <summary>
+        /// The menu flags for the check mark and enabled state. Always zero for a separator.
+        /// </summary>
+        internal int StateFlags
+        {
+            get
+            {
+                if (IsSeparator)
+                    return 0;
+                return (isChecked ? Win32.MF_CHECKED : 0) | (isEnabled ? 0 : Win32.MF_GRAYED);
+            }
+        }
+
+        void OnChanged()
+        {
+            if (Owner != null)
+                Owner.Refresh(this);
+        }
     }
 }
